Any code that is handed the highscore storage today gets all of it. A screen that only shows a table can also clear the loaded scores, swap the storage device or dispose the whole thing. A loading indicator, in turn, receives every query and every way of adding scores. We want to be able to hand out just the reading side, or just the loading and saving side, each documented well enough to be understood on its own. Existing users of the full storage contract, and the class that implements it, must keep working unchanged.

IScoreStorage is one flat contract with three different audiences. It announces changes through HighscoresChanged and NewHighscoreFound, it runs the device side through LoadComplete, SaveComplete, StorageDeviceNeeded, IsWorking, SetDevice and StartSaving, and it owns the scores through AddHighscore and ClearLoaded. It also extends IDisposable. Whoever receives a reference of this type can do all of that, whatever their actual job is.

The cause is simply that no narrower type exists to ask for. A screen that wants the top ten for a game type has to declare an IScoreStorage parameter, and from then on nothing but discipline keeps it from calling ClearLoaded or Dispose. The same goes the other way: something that shows a busy sign only needs IsWorking and the completion events, yet it has to accept the query methods and the GamerServices setter along with them.

I want to split the contract along those lines. IScorePersistence takes the device, the start methods, the progress flags and the three events about loading, saving and a missing device. IScoreSource takes the two score events, Gametypes and the queries. IScoreStorage then extends both plus IDisposable, and keeps only what belongs to the owner: GamerServices, AddGameType, AddHighscore, KeepSomeHighscores and ClearLoaded.

Keeping IScoreStorage as the sum of the parts is what makes this safe for existing code. Every member reachable through it today stays reachable through it, with the same signature, because interface inheritance exposes the base members on the derived type. The two new bases share no member name, so no lookup through IScoreStorage becomes ambiguous. Both QueryHighscores overloads go to the same base, which means overload resolution still sees them side by side.

The implementing side deserves the same care. Storage is declared as a class implementing IScoreStorage, and its methods such as AddGameType, SetDevice, ClearLoaded and QueryGamerProgress are public. It also raises its events by calling them directly, for instance NewHighscoreFound(this, e), which only works for field-like events and not for explicit interface implementations. Public members satisfy an inherited interface just as they satisfy a direct one, so that class needs no new declaration and automatically becomes usable as either narrower type.

The one thing that would break is an explicit implementation written as IScoreStorage.Something for a member that now lives on a base, since C# requires the declaring interface in that position. I expect there is none, but the remaining properties, Gametypes, IsWorking and HasLoaded, still have to be checked for that form, as does any other implementer such as a fake used in tests. A normal build settles the question immediately.

I considered wrapping instead: a small read-only class around an IScoreStorage that forwards the queries. It would also stop a determined caller from casting back to the full type, which the split does not. But it needs forwarding for the events and an object to look after, and the aim here is to state intent in a signature rather than to defend against hostile code. Adding more members to IScoreStorage itself is not an option either, because every implementer would have to supply them.

Take a scoreboard method that receives the storage and calls QueryHighscores(null, "Arcade", null, null, 10) and then, by mistake, ClearLoaded(). With a parameter of type IScoreStorage, the only choice at present, both calls compile and the second one throws away loaded scores. With the parameter declared as IScoreSource, the query compiles and reaches the very same method on the same object, so it gives the same array, while ClearLoaded is rejected by the compiler. A method that keeps its IScoreStorage parameter sees no difference at all.

A second example is the busy sign. Given an IScorePersistence, it can subscribe to LoadComplete and SaveComplete and read IsWorking, and it can answer StorageDeviceNeeded by calling SetDevice. An attempt to call AddHighscore on that reference does not compile. SetDevice and the start methods belong here rather than with the owner because choosing a device and then starting the work is one conversation, and splitting it would force the code answering StorageDeviceNeeded to hold the full type again.

Some placements are judgement calls. AddGameType stays with the owner since it alters the list, whereas Gametypes is a getter and a screen probably needs it to offer a choice, so it goes with the queries. GamerServices has a setter and concerns neither reading nor the device, so it stays on IScoreStorage as well. Dispose also stays there alone: lifetime is the owner's business, and a reader should not be able to end it through the type it was given.

Since IScoreSource is meant to be read by itself, I want its bare members explained. QueryGamerProgress has no comment, although its parameter list mirrors the five-argument QueryHighscores, so it is enough to say that the arguments correspond. The filter overload differs in a way worth stating: it takes no nMax, so a caller who wants a limit has to apply one to the sequence. The comment about null arguments keeps its cautious wording, because nothing here proves more than it says. The filter type still comes from Storage, so the reading side keeps that dependency; moving the delegate would touch callers for no gain in this step.

A test can pin this down cheaply. It should assign one Storage instance to variables of all three types, add a highscore through the full one, and check that a query through IScoreSource returns what the same query through IScoreStorage returns. It should also subscribe to HighscoresChanged through the narrow type and confirm that the handler runs when the storage raises the event. The restrictions themselves are enforced at compile time and need no test of their own. Receivers only gain the protection once their parameters use the narrower types, which can happen one at a time.

@@ -11,12 +11,11 @@
   public delegate void HighscoreEventHandler(object sender, HighscoreEventArgs e);
 
   /// <summary>
-  /// Represents the behaviour required for classes that need to save and load highscores.
+  /// The loading and saving side of a score storage: choosing the device, starting the work and
+  /// following its progress. Gives no access to the scores themselves.
   /// </summary>
-  public interface IScoreStorage : IDisposable
+  public interface IScorePersistence
   {
-    event EventHandler                 HighscoresChanged;
-    event HighscoreEventHandler        NewHighscoreFound;
     event EventHandler                 LoadComplete;
     event EventHandler                 SaveComplete;
     /// <summary>
@@ -25,20 +24,12 @@
     event EventHandler                 StorageDeviceNeeded;
 
 
-    Microsoft.Xna.Framework.GamerServices.GamerServicesComponent GamerServices { get; set; }
-    string[]                                                     Gametypes     { get; }
-
     /// <summary>
     /// True while a load or save is in progress.
     /// </summary>
     bool                               IsWorking     { get; }
 
     bool                               HasLoaded     { get; }
-
-    /// <summary>
-    /// Add a game type to the list available.
-    /// </summary>
-    void                               AddGameType(string type);
 
     /// <summary>
     /// Assign the device the storage will use to store highscores in.
@@ -54,6 +45,21 @@
     /// Prepare the manager to save all current highscores to the assigned device.
     /// </summary>
     void                               StartSaving();
+  }
+
+  /// <summary>
+  /// Represents the behaviour required for classes that need to save and load highscores.
+  /// This is the full contract, meant for the owner of the scores. Code that only reads scores
+  /// should ask for IScoreSource, code that only loads and saves them for IScorePersistence.
+  /// </summary>
+  public interface IScoreStorage : IScoreSource, IScorePersistence, IDisposable
+  {
+    Microsoft.Xna.Framework.GamerServices.GamerServicesComponent GamerServices { get; set; }
+
+    /// <summary>
+    /// Add a game type to the list available.
+    /// </summary>
+    void                               AddGameType(string type);
 
 
     /// <summary>
@@ -70,6 +76,28 @@
     /// Clears all scores currently loaded from disk.
     /// </summary>
     void                               ClearLoaded();
+  }
+
+  /// <summary>
+  /// The reading side of a score storage: querying the highscores and hearing about changes to
+  /// them. Offers no way to add, remove, load or save scores.
+  /// </summary>
+  public interface IScoreSource
+  {
+    /// <summary>
+    /// Raised when the highscores have changed and earlier query results may be out of date.
+    /// </summary>
+    event EventHandler                 HighscoresChanged;
+
+    /// <summary>
+    /// Raised to announce a new highscore; the arguments carry the score plus its ranks.
+    /// </summary>
+    event HighscoreEventHandler        NewHighscoreFound;
+
+    /// <summary>
+    /// The list of game types available.
+    /// </summary>
+    string[]                           Gametypes     { get; }
 
 
     /// <summary>
@@ -80,11 +108,20 @@
                                                        int?      statistic,
                                                        int?      score,
                                                        int       nMax        );
+
+    /// <summary>
+    /// Takes the same arguments, in the same order, as the QueryHighscores overload above.
+    /// </summary>
     Highscore[]                        QueryGamerProgress(string    gamertag,
                                                           string    gametype,
                                                           int?      statistic,
                                                           int?      score,
                                                           int       nMax        );
+
+    /// <summary>
+    /// Query with a custom filter. There is no nMax here, so callers that want a limit have to
+    /// apply it to the returned sequence.
+    /// </summary>
     IEnumerable<Highscore>             QueryHighscores(Storage.HighscoreFilter filter);
   }
 
